The PalmTrees tests check hearts only by looking at heart2 or heart1 one at a time. Several rules of the planting game have no test at all. Nothing checks that the number and check button appear with the first tree, or that other columns stay hidden. Nothing checks that a changed wrong count costs another life and the third such check loses, or that a lost life carries into the next round. The suite should count the remaining lives wherever lives matter and cover these rules, so a regression in scoring or round flow gets caught.

The tests drive the scene through Play.Start, Play.Do and Play.Obj, and they read state from active flags, clip names on SoundManager and Play.Result. For lives they only ask whether one named heart is active. AWrongCountCostsALife asserts heart2 is off after the first check and heart1 is still on after the second. ATileOfAnotherColumnCostsALifeOnceAndTheThirdLostLifeLoses checks the same two hearts and then jumps straight to Play.Result. No test states how many lives remain at a given moment. So a change that costs two lives at once, or none where one is due, can slip past some of these checks.

The existing checks say that the first lost life hides heart2 and leaves heart1 on, and that a third lost life loses. From that I take three hearts, heart0 to heart2, with each loss hiding the highest one still on. A small Lives helper that counts the active hearts among heart0, heart1 and heart2 turns each life rule into a single equality. I use Enumerable.Range and Count from System.Linq, which the file already imports, and the existing Active helper, so no new dependency is needed.

The second repeated pattern is clicking a run of tiles in one column. The right-count test does it with an inline for loop over Colours[c] + j. The new tests need the same thing with a start other than zero, to plant extra trees or to take some back out. A Plant helper taking the column and a half-open range from..to covers both uses, because clicking a tile that already has a tree removes it, as ATileOfTheNamedColumnPlantsATreeAndASecondClickTakesItOut shows. The right-count loop then becomes Plant(c, 0, SaidLast("trees")). One subtle difference is that the old loop re-read SaidLast("trees") on every pass while the helper reads it once. Tile clicks should not start a new prompt clip whose name begins with "trees", so the bound is the same either way. The header comment describes the helpers, so I add a sentence for Lives and Plant.

With Lives in place, I sharpen the existing tests without loosening any check. The prompt test asserts all three lives right after Play.Start. The toggle test asserts that a tile click while planting is off costs no life. That rule is implied by the game: a disabled tile plants nothing, so there is nothing to judge. In the right-count loop, every round also asserts Lives() is 3 next to Result being -1. In AWrongCountCostsALife, after the repeated unchanged check I assert Lives() is 2. That pins exactly one loss across both checks, where the old test only proved heart1 stayed on. In the wrong-column test I assert 2 after the double click on the same tile and 1 after the second wrong tile, before the existing Result assertions.

The tile test's last step says that removing the last tree hides the number and the check button. The reverse is never checked: that both start hidden and that the first tree shows them at frame 0. I split the first Play.Do so tile 0 is clicked on its own. Before it I assert both objects are inactive, and after it I assert both are active with CurrentChildIndex 0. Tile 1 and the 0.5 s wait follow. Tree 0 still grows for at least the full 0.5 s before its scale is read, so the existing scale, dust and frame 1 checks keep their meaning. The `number` component is already fetched before any planting, so reading it while the object is hidden works as it does today.

Beyond the named column, nothing checks that the other four columns stay quiet. A new test plants one tree in the named column and loops k from 0 to 4. It asserts Active("number" + k) and Active("check" + k) equal k == c. If the game ever showed a check button in the wrong column, the player could score from a column they never planted.

The biggest gap is the rule around repeated checks. The current test shows that checking an unchanged wrong count twice costs one life. It does not show the other half: after the count changes, a wrong check costs a life again, and three of them lose. A new test needs three wrong counts with a change before every check.

I pick two counts that both differ from the spoken n: a is 1, or 2 when n is 1. b is a + 1, or a + 2 when that would equal n. For n = 1 that gives a = 2 and b = 3. For n = 2 it gives a = 1 and b = 3. For n = 3 or more it gives a = 1 and b = 2. The test plants a trees and checks, then plants tiles a..b-1 to reach b and checks, then clicks the same tiles again to fall back to a and checks. Each check follows a change, each count is wrong, and the column never drops to zero trees, so the check button stays visible. The highest tile needed is b - 1, at most index 2. The wrong-column test already clicks tile 2, so three tiles per column exist.

For a concrete case, take n = 2. Today no test makes more than one life-costing check in a round, so nothing tells whether changing the count re-arms the check. With the new test: one tree checked gives Lives 2, three trees checked gives Lives 1 with Result still -1, and back to one tree checked gives Result 0. For n = 4 the sequence is one tree, two trees, one tree, with the same expected lives.

A further gap is whether a life lost in one round survives into the next. The right-count test always plays clean rounds, so a reset of hearts on each new column would pass it. A new test starts a round and clicks one tile of the column after the named one, wrapping from 4 to 0 as the existing test does. It then plants the spoken count, checks, waits the 1.5 s the right-count test shows for the round to move on, and calls Pick. It asserts two column clips have played, Lives is still 2 and Result is still -1. I do not assert anything about trees in the wrong column, because the existing tests do not say whether a wrong tile plants there.

I considered asserting the whole heart pattern directly, for example heart0 and heart1 on with heart2 off, instead of counting. That would repeat the highest-first order that the existing heart2 and heart1 checks already cover, and it makes every assertion longer. A count states the rule that matters for scoring and leaves the order checks where they are.

I also considered folding the three-wrong-counts case into AWrongCountCostsALife. That test's point is that an unchanged re-check is free, and its name should keep saying that. A separate Fact named for the changed-count rule keeps each test to one rule, which matches the rest of the file.

All timing in the new tests reuses values the file already relies on: Begin and Pick for the 2.6 s prompt, and 1.5 s for a round to move on after a right check. No new wait is introduced. The assertions run right after clicks, as the existing wrong-count and wrong-column tests do. No public name used elsewhere changes, since everything added is private helpers and new Facts in this class.

@@ -4,7 +4,8 @@
  * trees, the check button judges the count, and five right rounds win. Clips lists clip names on
  * SoundManager's sources that start with a prefix. SaidLast turns the character after the prefix
  * in the last listed name into a digit. Pick waits out the prompt, turns planting on and returns
- * the zero-based column.
+ * the zero-based column. Lives counts the hearts still on, and Plant clicks a run of tiles in one
+ * column.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -53,10 +54,27 @@
         return Play.Obj(name).activeSelf;
     }
 
+    private static int Lives()
+    {
+        // Hearts are heart0 to heart2, and each lost life hides the highest one still on.
+        return Enumerable.Range(0, 3).Count(i => Active("heart" + i));
+    }
+
+    private static void Plant(int c, int from, int to)
+    {
+        // Clicks tiles from up to but not including to in column c, planting or removing trees.
+        for (int j = from; j < to; j++)
+        {
+            Play.Do("click " + Colours[c] + j);
+        }
+    }
+
     [Fact]
     public void ThePromptNamesAColumnThenACountAndPickingOpensWhenItEnds()
     {
         Play.Start("PalmTrees");
+        // All three hearts are on at the start.
+        Assert.Equal(3, Lives());
         // The column clip plays by 1.4 s and the count clip by 1.6 s. A palm click at 2.2 s is
         // ignored, but one at 2.6 s turns planting on.
         Play.Do("wait 1.4");
@@ -79,6 +97,8 @@
         // on once more lets the same tile plant.
         Play.Do("click palm", tile);
         Assert.False(Outline() || Active("tree" + c + "0"));
+        // A tile click while planting is off costs no life either.
+        Assert.Equal(3, Lives());
         Play.Do("click palm", tile);
         Assert.True(Outline() && Active("tree" + c + "0"));
     }
@@ -89,9 +109,15 @@
         int c = Begin();
         string tile = "click " + Colours[c];
         ObjectSequence number = Play.Obj("number" + c).GetComponent<ObjectSequence>();
+        // Before any tree the number and the check button are hidden. The first tree shows both,
+        // and the number starts at frame 0.
+        Assert.False(Active("number" + c) || Active("check" + c));
+        Play.Do(tile + "0");
+        Assert.True(Active("number" + c) && Active("check" + c));
+        Assert.Equal(0u, number.CurrentChildIndex);
         // Trees 0 and 1 are planted and grown to full scale after 0.5 s. The number shows frame 1
         // for two trees, one less than the count.
-        Play.Do(tile + "0", tile + "1", "wait 0.5");
+        Play.Do(tile + "1", "wait 0.5");
         Assert.Equal(1f, Play.Obj("tree" + c + "0").transform.localScale.x);
         Assert.NotNull(GameObject.Find("dust(Clone)"));
         Assert.Equal(1u, number.CurrentChildIndex);
@@ -113,16 +139,15 @@
         {
             int c = Pick();
             // Plants exactly the count just spoken.
-            for (int j = 0; j < SaidLast("trees"); j++)
-            {
-                Play.Do("click " + Colours[c] + j);
-            }
+            Plant(c, 0, SaidLast("trees"));
             // 1.4 s after a right check, the button is hidden and the next column has not been
             // spoken yet. The round moves on at 1.5 s.
             Play.Do("click check" + c, "wait 1.4");
             Assert.False(Active("check" + c));
             Assert.Equal(round, Clips("column").Length);
             Assert.Equal(-1, Play.Result);
+            // Right counts cost no life.
+            Assert.Equal(3, Lives());
             Play.Do("wait 0.1");
         }
         Assert.Equal(1, Play.Result);
@@ -141,6 +166,8 @@
         Assert.False(Active("heart2"));
         Play.Do("click check" + c);
         Assert.True(Active("heart1"));
+        // Both checks together cost exactly one life.
+        Assert.Equal(2, Lives());
     }
 
     [Fact]
@@ -153,7 +180,9 @@
         Play.Do(other + "0", other + "0");
         Assert.False(Active("heart2"));
         Assert.True(Active("heart1"));
+        Assert.Equal(2, Lives());
         Play.Do(other + "1");
+        Assert.Equal(1, Lives());
         Assert.Equal(-1, Play.Result);
         Play.Do(other + "2");
         Assert.Equal(0, Play.Result);
@@ -173,4 +202,53 @@
         Play.Do("wait 1", "click palm");
         Assert.True(Outline());
     }
+
+    [Fact]
+    public void OnlyTheNamedColumnShowsANumberAndACheckButton()
+    {
+        int c = Begin();
+        // One tree in the named column shows its number and check button, and no other column's.
+        Plant(c, 0, 1);
+        for (int k = 0; k < 5; k++)
+        {
+            Assert.Equal(k == c, Active("number" + k));
+            Assert.Equal(k == c, Active("check" + k));
+        }
+    }
+
+    [Fact]
+    public void EachChangedWrongCountCostsALifeAndTheThirdLoses()
+    {
+        int c = Begin();
+        int n = SaidLast("trees");
+        // Two counts that differ from the spoken one: 1 and 2, moved up past n where needed.
+        int a = n == 1 ? 2 : 1;
+        int b = n == a + 1 ? a + 2 : a + 1;
+        // Checks a trees, then b trees, then a trees again, so every check follows a change.
+        Plant(c, 0, a);
+        Play.Do("click check" + c);
+        Assert.Equal(2, Lives());
+        Plant(c, a, b);
+        Play.Do("click check" + c);
+        Assert.Equal(1, Lives());
+        Assert.Equal(-1, Play.Result);
+        Plant(c, a, b);
+        Play.Do("click check" + c);
+        Assert.Equal(0, Play.Result);
+    }
+
+    [Fact]
+    public void ALostLifeStaysLostInTheNextRound()
+    {
+        int c = Begin();
+        // A wrong tile costs a life, and a right count afterwards still moves the round on.
+        Play.Do("click " + Colours[(c + 1) % 5] + "0");
+        Plant(c, 0, SaidLast("trees"));
+        Play.Do("click check" + c, "wait 1.5");
+        Pick();
+        // The second column has been spoken and the lost heart stays off.
+        Assert.Equal(2, Clips("column").Length);
+        Assert.Equal(2, Lives());
+        Assert.Equal(-1, Play.Result);
+    }
 }
